Every room controller sets up playback time tracking, even when its owner only wants the room's name, sources or transport. Let callers ask for a room controller without time tracking, so that many simultaneous room tiles avoid needless work. Existing callers must keep getting time as they do today.

The constructor takes a house, a room and a log, and ends with an unconditional call to BindTime(). Whoever builds a RoomController therefore gets a time controller, wanted or not. That suits the current room, but the multiroom tile and the zone widget also build their own RoomController instances, so several can be alive at once. A time controller probably follows the playback position of its room, which is recurring work that a tile without a progress display has no use for.

I want the choice made once, at construction, through a trailing boolean that defaults to true. Creating the time controller on first read of Time would need no parameter, but it would hide a side effect behind a property and make the moment of creation depend on who reads first. Switching time on and off during the object's life is worse: anyone already holding the value of Time could be left with a disposed object. A fixed choice avoids both.

With the present lines, new RoomController(house, room, log) always reaches BindTime(). With the new ones the same call has aTrackTime equal to true and still reaches it, so the callers that pass three arguments compile and behave as before. Passing false as a fourth argument skips BindTime(), and Time is null. The playlist writer is assigned before that point, so the option does not affect it.

The null is the one thing a caller can trip over, so the constructor's documentation states it, and the header comment, which says every part is created in the constructor, needs the exception spelled out. Disposal has to cope with a time controller that was never created, which is worth confirming. Tests should pin down that the default form calls CreateTimeController once, that false never calls it and leaves Time null, and that disposing either kind succeeds. Before any widget opts out, its use of Time still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers everything a client needs to drive one room. It creates per-source watchers (music,
  * radio, external inputs, senders, disc), the room's controller and info objects, a time
  * controller, and a playlist writer that works from the music watcher. Every part is created in
- * the constructor and exposed unchanged through read-only properties. Dispose tears them down in a
+ * the constructor and exposed unchanged through read-only properties. Only the time controller can
+ * be left out, at the caller's request, and Time is then null. Dispose tears them down in a
  * fixed order. A shared empty controller stands in where no room exists.
  */
 using CyreTro.Os.App;
@@ -30,7 +31,14 @@
         /// </summary>
         private static IRoomController kRoomEmpty = new EmptyRoomController();
 
-        public RoomController(IStandardHouse aHouse, IStandardRoom aStandardRoom, ILog aLog)
+        /// <summary>
+        /// Creates all the parts needed to drive one room, by default including its time controller.
+        /// </summary>
+        /// <param name="aTrackTime">
+        /// Pass false when playback time is never shown for this room. No time controller is created
+        /// then, and Time is null for the whole life of this object.
+        /// </param>
+        public RoomController(IStandardHouse aHouse, IStandardRoom aStandardRoom, ILog aLog, bool aTrackTime = true)
         {
             iDisposeHandler = new DisposeHandler();
             iStandardRoom = aStandardRoom;
@@ -47,7 +55,10 @@
             // The playlist writer is built on the music watcher and the network's tag manager, so
             // it depends on that watcher staying alive.
             iStandardPlaylistWriter = new StandardPlaylistWriter(aStandardRoom.Network, aStandardRoom.Network.TagManager, iStandardRoomWatcherMusic);
-            BindTime();
+            if (aTrackTime)
+            {
+                BindTime();
+            }
         }
 
         public static IRoomController Empty { get { return kRoomEmpty; } }
